Container alarms in the past tab disappear whenever the shared container alarm event list holds an entry that is null or has no matching list id. The id comparison calls Equals on each entry's own id, so such an entry throws. The whole alarm is then logged as an exception and comes back as null.

One incomplete list entry should not hide unrelated alarms. Entries that cannot match should simply be ignored. The alarm should still be built with its group and registered name when a valid entry matches, or with the usual not-available text when none does.

The factory looks up the alarm's matching list in AIPluginViewModel.ContainerAlarmEventItems in three places. The first is the unconditional group lookup before the switch. The second is the repeated lookup in the unregistered case. The third is SetRegisteredAlarmItem. All three use the same predicate, x => x.MatchingListId.Equals(id). The guards only check that the collection itself is not null and that the alarm's own id is not empty. Nothing checks the entries. A null element, or an element whose MatchingListId is null, makes the lambda throw a NullReferenceException.

That exception does not stay local. Everything in CreateAlarmForPastTab sits inside one try block, and the catch logs and sets result to null. The event search convertor returns that value directly for container alarms, so the alarm simply vanishes from the past tab.

The first lookup runs for every alarm with a non-empty MatchingListId, whatever its name. So even a plain "container detection" alarm is lost this way.

Whether the throw happens depends on list order. FirstOrDefault stops at the first match, so a bad entry placed after the matching one is never evaluated. A bad entry placed before it, or any bad entry when nothing matches, is evaluated and throws.

Take a list of two entries. The first has MatchingListId null. The second has "L1", TargetGroups ["Yard"] and MatchingListName "Export". An alarm with id "L1" named "registered container detection" currently yields null. With the fix it yields an item with RegisteredText "Export", IsRegisteredFeature true and a group line reading Yard. Now take an alarm with id "L9" that matches nothing. Today it also yields null. After the fix it yields an item whose group line shows Resources.NotAvailable, exactly as an empty list would give.

I want one lookup that all three sites share. It returns null when the collection is null or the id is empty. Otherwise it returns the first entry that is non-null, has a non-null MatchingListId, and whose id Equals the requested one. The comparison stays ordinal and case-sensitive, as the existing comment promises, and the cast to ContainerAlarmEventItem is kept.

I considered patching each lambda separately. Three copies of the same compound condition would drift, and the lookup already exists three times. I also considered catching the exception around each lookup, but that would hide the same problem less clearly. Filtering out entries that cannot match anyway is the honest behaviour.

Some care with scoping is needed. The unregistered case declares a local named containerAlarmEventItem inside the switch. The outer lookup therefore needs a different name, or C# reports a conflicting local in an enclosing scope. I name the outer one matchingEventItem.

The unregistered case still repeats the lookup and can still only fill group when it is empty. I keep that behaviour, using result.MatchingListId, which holds the same value as alarmSearch.MatchingListId. SetRegisteredAlarmItem folds its two nested ifs into one condition. It sets the same four properties only when an entry is found and IsRegisteredImage is false, so its comment about always switching to the feature display still holds.

Nothing a caller passes today changes meaning. Alarms that built before build identically, because for well-formed lists the helper returns the same first match. The only observable difference is that alarms which used to come back as null now come back as populated items.

Comments need updating in a few places. The group lookup comment gains a sentence about skipped entries. SetRegisteredAlarmItem's summary mentions that incomplete entries are ignored. The new helper gets a short summary.

A test should cover several cases. One is a null element and a null-id entry placed before a valid match, checked for each of the four alarm names. Another is a bad entry with no match at all, expecting NotAvailable for group and a non-null item. A third is a well-formed list, to confirm that the group, RegisteredText and IsRegisteredFeature values stay as before. It should also check that plain "container detection" still writes no group line.

@@ -103,18 +103,14 @@
                 var group = string.Empty;
                 // The first entry whose MatchingListId equals the alarm's (ordinal, case-sensitive
                 // Equals) supplies the group from the first of its target groups; no entry, or one
-                // with no target groups, leaves group empty.
-                if (AIPluginViewModel.ContainerAlarmEventItems != null &&
-                    !string.IsNullOrEmpty(alarmSearch.MatchingListId))
-                {
-                    var containerAlarmEventItem = (ContainerAlarmEventItem)AIPluginViewModel.ContainerAlarmEventItems
-                        .FirstOrDefault(
-                            x => x.MatchingListId.Equals(alarmSearch.MatchingListId));
-                    if (containerAlarmEventItem != null)
-                    {
-                        if (containerAlarmEventItem.TargetGroups != null &&
-                            containerAlarmEventItem.TargetGroups.Any()) group = containerAlarmEventItem.TargetGroups[0];
-                    }
+                // with no target groups, leaves group empty. Null entries and entries without a
+                // list id are skipped instead of failing the whole alarm.
+                var matchingEventItem = FindContainerAlarmEventItem(alarmSearch.MatchingListId);
+                if (matchingEventItem != null &&
+                    matchingEventItem.TargetGroups != null &&
+                    matchingEventItem.TargetGroups.Any())
+                {
+                    group = matchingEventItem.TargetGroups[0];
                 }
 
                 // The container code line is added only when the thumbnail response carried a
@@ -160,22 +156,13 @@
 
                         // Repeats the matching-list lookup by the same id; it can only fill group
                         // when the earlier lookup left it empty.
-                        if (AIPluginViewModel.ContainerAlarmEventItems != null &&
-                            !string.IsNullOrEmpty(result.MatchingListId))
+                        var containerAlarmEventItem = FindContainerAlarmEventItem(result.MatchingListId);
+                        if (containerAlarmEventItem != null &&
+                            string.IsNullOrEmpty(group) &&
+                            containerAlarmEventItem.TargetGroups != null &&
+                            containerAlarmEventItem.TargetGroups.Any())
                         {
-                            var containerAlarmEventItem = (ContainerAlarmEventItem)AIPluginViewModel
-                                .ContainerAlarmEventItems
-                                .FirstOrDefault(
-                                    x => x.MatchingListId.Equals(alarmSearch.MatchingListId));
-                            if (containerAlarmEventItem != null)
-                            {
-                                if (string.IsNullOrEmpty(group) &&
-                                    containerAlarmEventItem.TargetGroups != null &&
-                                    containerAlarmEventItem.TargetGroups.Any())
-                                {
-                                    group = containerAlarmEventItem.TargetGroups[0];
-                                }
-                            }
+                            group = containerAlarmEventItem.TargetGroups[0];
                         }
 
                         SetRegisteredAlarmItem(ref result, result.MatchingListId);
@@ -241,27 +228,35 @@
         /// <summary>
         /// Looks up the matching list by id in the shared collection and, when found, shows its
         /// name as the registered text in feature mode instead of an image; a null collection,
-        /// empty id or missing entry leaves the item unchanged.
+        /// empty id or missing entry leaves the item unchanged, and null entries or entries
+        /// without a list id are ignored.
         /// </summary>
         private static void SetRegisteredAlarmItem(ref ContainerAlarmViewModel alarmItem, string matchingListID)
         {
-            if (AIPluginViewModel.ContainerAlarmEventItems != null && !string.IsNullOrEmpty(matchingListID))
+            var registeredAlarmItem = FindContainerAlarmEventItem(matchingListID);
+            // CreateAlarmForPastTab sets IsRegisteredImage to false before every call, so
+            // there a found list always switches the item to the feature display.
+            if (registeredAlarmItem != null && !alarmItem.IsRegisteredImage)
             {
-                var registeredAlarmItem = (ContainerAlarmEventItem)AIPluginViewModel.ContainerAlarmEventItems.FirstOrDefault(
-                    x => x.MatchingListId.Equals(matchingListID));
-                if (registeredAlarmItem != null)
-                {
-                    // CreateAlarmForPastTab sets IsRegisteredImage to false before every call, so
-                    // there a found list always switches the item to the feature display.
-                    if (!alarmItem.IsRegisteredImage)
-                    {
-                        alarmItem.RegisteredText = registeredAlarmItem.MatchingListName;
-                        alarmItem.IsRegisteredImage = false;
-                        alarmItem.IsRegisteredFeature = true;
-                        alarmItem.IsRegisteredImageEmpty = false;
-                    }
-                }
+                alarmItem.RegisteredText = registeredAlarmItem.MatchingListName;
+                alarmItem.IsRegisteredImage = false;
+                alarmItem.IsRegisteredFeature = true;
+                alarmItem.IsRegisteredImageEmpty = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the first shared container alarm event item whose MatchingListId equals the
+        /// given id (ordinal, case-sensitive). Null entries and entries without a list id cannot
+        /// match and are skipped, so they no longer throw; a null collection or empty id gives null.
+        /// </summary>
+        private static ContainerAlarmEventItem FindContainerAlarmEventItem(string matchingListId)
+        {
+            if (AIPluginViewModel.ContainerAlarmEventItems == null || string.IsNullOrEmpty(matchingListId))
+                return null;
+
+            return (ContainerAlarmEventItem)AIPluginViewModel.ContainerAlarmEventItems.FirstOrDefault(
+                x => x != null && x.MatchingListId != null && x.MatchingListId.Equals(matchingListId));
         }
 
         #endregion
